The timing of the level-end transition is fixed in code: a 1.25 second pause, then a 0.5 second screen and music fade. Both waits follow the game's time scale, so a paused or slowed game stalls the transition. Designers should be able to tune both durations per trigger in the inspector and choose real time, without changing how existing triggers behave.

When the character enters the trigger, the coroutine ProgramarIrNivelFinal waits with new WaitForSeconds(1.25f). It then starts the background panel fade and the music fade-out, both using a local duracionFade of 0.5f. It waits that same duracionFade again and finally asks ControlCargaNiveles for the next level. The two numbers are literals in the method body, so every trigger in every scene gets the same pacing. The existing comment already names the other limitation: WaitForSeconds is scaled by Time.timeScale. If anything lowers the time scale or sets it to zero while the end sequence runs, the fade and the level load are delayed or never happen.

I want three serialized fields on the component: retrasoAntesFade, defaulting to 1.25f, duracionFade, defaulting to 0.5f, and a bool usarTiempoReal, defaulting to false. The defaults match today's literals. A trigger added in code, such as the Zona<ActivarNivelFinal>("NivelFinal", ...) setup elsewhere in the program, probably gets its values from the field initializers and keeps exactly today's timing. The field keeps the name duracionFade so the calls to FadeInPanelFondo and FadeOut read the same. The local declaration has to go, though. Otherwise it would silently shadow the field and the inspector value would never be used.

For the real-time option, I could duplicate each yield inside an if/else, but there are two waits and that doubles the branching. A small private helper, Esperar, returns either a WaitForSecondsRealtime or a WaitForSeconds for a given number of seconds as an object. Yielding an object from an IEnumerator is exactly what Unity coroutines expect, so both waits become one-liners. The choice of time base then lives in one place, and a future third wait picks it up for free.

Some examples. With the defaults and timeScale 1, the sequence is the same as today: fade at 1.25 s, level load requested at 1.75 s. With timeScale 0 and defaults, the present code never reaches the fade, and neither does the new code, because usarTiempoReal is false. Behaviour stays unchanged unless someone opts in. With usarTiempoReal true and timeScale 0, the fade starts after 1.25 real seconds and the load is requested 0.5 real seconds later. The visual fade itself is driven by ControlPanelesUI and ControlMusicaGeneral, which probably use their own timing, and that still has to be checked if real time is used during pause. With retrasoAntesFade set to 0, the fade starts on the next frame after the trigger.

Both comments that spoke of fixed values become false and have to be rewritten. The first one said real seconds are not used; the second one mentioned "the same 0.5 seconds". The trigger condition, the permission and state calls, and the music restart after loading are left alone. A play-mode test should pin down three things: default values give a load request at about 1.75 s; custom values are honoured in both calls to FadeInPanelFondo and FadeOut; and with usarTiempoReal set, the load still happens under timeScale 0.

@@ -4,6 +4,16 @@
 
 public class ActivarNivelFinal : MonoBehaviour
 {
+    //Tiempo de espera, en segundos, desde que el personaje entra en el trigger hasta que empieza el fade.
+    [SerializeField]
+    private float retrasoAntesFade = 1.25f;
+    //Duración, en segundos, del fade de pantalla y de la música antes de cargar el siguiente nivel.
+    [SerializeField]
+    private float duracionFade = 0.5f;
+    //Si es true, las esperas usan tiempo real y no se ven afectadas por Time.timeScale (p.ej. juego en pausa).
+    [SerializeField]
+    private bool usarTiempoReal = false;
+
     //Activa nivel final, cargando siguiente nivel disponible 
     //Este código se añade igualmente en script ControlTraficoEscenas que se va llamado en botones.
     private void OnTriggerEnter(Collider col)
@@ -24,13 +34,22 @@
         }
     }
 
+    //Devuelve la espera adecuada según se use tiempo real o tiempo escalado.
+    private object Esperar(float segundos)
+    {
+        if (usarTiempoReal)
+        {
+            return new WaitForSecondsRealtime(segundos);
+        }
+        return new WaitForSeconds(segundos);
+    }
+
     IEnumerator ProgramarIrNivelFinal()
     {
-        // Real seconds are not used here; WaitForSeconds follows timeScale, so a paused game
-        // delays the fade.
-        yield return new WaitForSeconds(1.25f);
+        // Real seconds are used only when usarTiempoReal is set; otherwise WaitForSeconds follows
+        // timeScale, so a paused game delays the fade.
+        yield return Esperar(retrasoAntesFade);
 
-        float duracionFade = 0.5f;
         GameObject.Find("/Menu/PanelesUI").GetComponent<ControlPanelesUI>().FadeInPanelFondo(1f, duracionFade);
         //Gestionar Músicas. 
         GameObject musicaGeneral = null;
@@ -40,8 +59,8 @@
             musicaGeneral.GetComponent<ControlMusicaGeneral>().FadeOut(duracionFade);
         }
 
-        // Waits the same 0.5 seconds as the screen and music fades before loading.
-        yield return new WaitForSeconds(duracionFade);
+        // Waits the same duracionFade as the screen and music fades before loading.
+        yield return Esperar(duracionFade);
 
         //Si ya no hay mas nivel no se volverá a cargar el mismo y 
         bool haySiguienteEscenarioNivel = GameObject.Find("/ControlCargaNiveles").GetComponent<ControlCargaNiveles>().CargarSiguienteNivel();
